The exported Excel file does not match the grid the user is looking at. Columns come out in the order they were defined, even after the user has dragged them into another order. A column whose binding uses a converter exports the raw value, such as a code number, instead of the text on screen. Placeholder text that a binding declares for null or missing values is lost too. Export should follow the on-screen column order and write the values the bindings display. Columns that use none of this must export as they do now, and hidden columns stay out.

The export is meant to give the user the grid on screen as a spreadsheet, and the record and statistics screens call it that way: they pass true for the header and hand over their grid. The present lines fall short in two respects. Which column goes where is decided by how the grid was defined, and what goes into a cell is decided by a reading of the binding that ignores most of what the binding says.

The order problem sits in the two loops. Both the header loop and the row loop walk dataGrid.Columns, skip what is not Visible and count up i for each cell. That collection keeps its definition order when a user drags a header; WPF records the move only in each column's DisplayIndex. Suppose a grid defines Plate, Kind and Amount, and the user drags Amount to the front. The screen reads Amount, Plate, Kind, while the sheet still reads Plate, Kind, Amount.

The value problem sits in GetColumnValue. For a bound column it follows the binding path by reflection and then applies StringFormat if there is one. Converter, ConverterParameter, ConverterCulture, FallbackValue and TargetNullValue are never looked at. If Kind holds 1 and a converter shows it as "月租车", the cell receives 1, which means nothing to whoever opens the file. With the converter applied, the same cell receives "月租车". A column with a plain path and StringFormat "F2" holding 12.5 gives "12.50" both before and after, because that branch keeps its formatting line.

For the order I settle the column list once, before any row is written, and let both loops index into it. GetVisibleColumns filters on Visibility and sorts by DisplayIndex. With the list shared, a header can no longer drift from its values through the two loops filtering differently, and the counter i becomes simply the position in the list. In the dragged example the sheet now reads Amount, Plate, Kind in the header and in every row.

A grid that has not been laid out yet may still report -1 as the DisplayIndex of its columns. OrderBy in LINQ is a stable sort, so equal keys keep their sequence and such a grid exports in definition order, exactly as now. That is the main reason I prefer it to List.Sort, which gives no such promise.

For values, the obvious alternative is to read the text from the cell itself, as the method already does for columns without a usable binding. That does not work in general: with row virtualization GetCellContent returns null for rows that are scrolled out of view, so most of a long grid would come out blank. Scrolling every row into view first would be slow and would visibly move the user's grid. Evaluating the binding's own settings against the item works for every row, so I extend the path that is already there.

The order of evaluation follows WPF. The path is resolved first, then the converter runs, then null and unset results are replaced, and only a real value goes through StringFormat. To choose the right replacement I have to tell a null property from a path that cannot be followed, and the present loop turns both into null. In the new loop a missing property, or a null halfway along a dotted path, becomes DependencyProperty.UnsetValue and stops the walk, while a last property that is itself null stays null. So Owner.Name with a null Owner takes FallbackValue, and an Owner whose Name is null takes TargetNullValue. Both settings default to UnsetValue, which I turn back into null, so a binding that declares neither still yields an empty cell.

The converter is skipped when the path could not be followed, because WPF does not call it then either, but it does run on a null value, since many converters give null a text of their own. If it returns UnsetValue the fallback applies, and if it returns Binding.DoNothing the cell is left empty. Some converters check the type they are asked for, so I pass bool? for check box columns and string for the rest, which is what the text and check box columns ask for on screen.

Culture is the one place where I accept a small difference. On screen a converter without a ConverterCulture gets the culture of the element's Language, whereas I pass CultureInfo.CurrentCulture. The string.Format call under StringFormat already uses the current culture, and having the converter and the format disagree within one cell would be worse. A binding that names its ConverterCulture gets exactly that one.

A binding with a converter but no path hands the whole row to the converter. Today Path is null there, so the method falls back to the cell's TextBlock and yields null for rows out of view. I let that case through to the evaluation with an empty path, which leaves the row itself as the value. A binding with neither path nor converter keeps using the cell text, as do columns that are not bound or whose binding is not a plain Binding.

One consequence needs stating: a converted column now sends the converter's result to ExcelHelperEx.SetCellValue, so a cell that held a number may now hold text. That is the intent, but anyone totalling raw codes in the sheet will notice. SetCellValue is already given whatever object a property returns, so it probably copes with any converter result; that is still worth checking. A converter that throws ends up in the existing catch, and the export returns false.

Tests should pin down a three-column grid with one hidden column and changed DisplayIndex values, checking that headers and cells agree; a converter receiving its parameter; a null last property against a null intermediate one, with and without the two replacement settings; a pathless converter on a row that is out of view; and a plain StringFormat column, whose output must not change. The dialog sits inside the public method, so the value and order checks probably need to reach the private helpers by reflection.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,7 +19,8 @@
         private static Logger logger = LogManager.GetLogger("Excel导出");
 
         /// <summary>
-        /// 把表格当前的全部行按可见的列导出到用户选择的文件；isShowHeader 为 true 时第一行为列标题。
+        /// 把表格当前的全部行按可见的列导出到用户选择的文件，列的顺序和绑定列的值与界面所示一致；
+        /// isShowHeader 为 true 时第一行为列标题。
         /// 成功返回 true，用户取消或出错返回 false。
         /// </summary>
         public static bool ExportDataGridSaveAs(bool isShowHeader, DataGrid dataGrid)
@@ -30,29 +34,22 @@
                 }
                 IWorkbook workbook = ExcelHelperEx.CreateWorkbook(fileName);
                 ISheet sheet = workbook.CreateSheet("Sheet1");
+                List<DataGridColumn> columns = GetVisibleColumns(dataGrid);
                 int rowIndex = 0;
                 if (isShowHeader)
                 {
                     IRow headerRow = sheet.CreateRow(rowIndex++);
-                    int i = 0;
-                    foreach (DataGridColumn column in dataGrid.Columns)
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        if (column.Visibility == System.Windows.Visibility.Visible)
-                        {
-                            headerRow.CreateCell(i++).SetCellValue(Convert.ToString(column.Header));
-                        }
+                        headerRow.CreateCell(i).SetCellValue(Convert.ToString(columns[i].Header));
                     }
                 }
                 foreach (object item in dataGrid.Items)
                 {
                     IRow row = sheet.CreateRow(rowIndex++);
-                    int i = 0;
-                    foreach (DataGridColumn column in dataGrid.Columns)
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        if (column.Visibility == System.Windows.Visibility.Visible)
-                        {
-                            ExcelHelperEx.SetCellValue(row.CreateCell(i++), GetColumnValue(column, item));
-                        }
+                        ExcelHelperEx.SetCellValue(row.CreateCell(i), GetColumnValue(columns[i], item));
                     }
                 }
                 ExcelHelperEx.Save(workbook, fileName);
@@ -82,28 +79,55 @@
         }
 
         /// <summary>
-        /// 一行在一列上的值：绑定列按绑定路径（可含“.”）取属性值并套用其 StringFormat；其他列取其显示的文字
+        /// 可见的列，按界面上从左到右的顺序；尚未分配显示位置的列保持定义时的顺序
+        /// </summary>
+        private static List<DataGridColumn> GetVisibleColumns(DataGrid dataGrid)
+        {
+            return dataGrid.Columns
+                .Where(column => column.Visibility == System.Windows.Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 一行在一列上的值：绑定列按绑定路径（可含“.”，无路径时为该行本身）取属性值，依次套用其转换器、
+        /// FallbackValue 或 TargetNullValue、StringFormat；其他列取其显示的文字
         /// </summary>
         private static object GetColumnValue(DataGridColumn column, object item)
         {
             DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
             Binding binding = boundColumn == null ? null : boundColumn.Binding as Binding;
-            if (binding == null || binding.Path == null)
+            if (binding == null || (binding.Path == null && binding.Converter == null))
             {
                 TextBlock text = column.GetCellContent(item) as TextBlock;
                 return text == null ? null : text.Text;
             }
             object value = item;
-            foreach (string name in binding.Path.Path.Split('.'))
+            foreach (string name in (binding.Path == null ? "" : binding.Path.Path).Split('.'))
             {
-                if (value == null || name == "")
+                if (name == "" || value == System.Windows.DependencyProperty.UnsetValue)
                 {
                     break;
                 }
-                PropertyInfo property = value.GetType().GetProperty(name);
-                value = property == null ? null : property.GetValue(value, null);
+                // 路径走不通时记为 UnsetValue，以区别于属性值本身为 null
+                PropertyInfo property = value == null ? null : value.GetType().GetProperty(name);
+                value = property == null ? System.Windows.DependencyProperty.UnsetValue : property.GetValue(value, null);
             }
-            if (value != null && !binding.StringFormat.IsEmpty())
+            if (binding.Converter != null && value != System.Windows.DependencyProperty.UnsetValue)
+            {
+                Type targetType = column is DataGridCheckBoxColumn ? typeof(bool?) : typeof(string);
+                value = binding.Converter.Convert(value, targetType, binding.ConverterParameter, binding.ConverterCulture ?? CultureInfo.CurrentCulture);
+            }
+            if (value == Binding.DoNothing)
+            {
+                return null;
+            }
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                value = value == null ? binding.TargetNullValue : binding.FallbackValue;
+                return value == System.Windows.DependencyProperty.UnsetValue ? null : value;
+            }
+            if (!binding.StringFormat.IsEmpty())
             {
                 return string.Format(binding.StringFormat.Contains("{") ? binding.StringFormat : "{0:" + binding.StringFormat + "}", value);
             }
